Highlighting a league table row only recolours and enlarges the team name, so the highlighted team does not stand out as a whole row: position, matches, wins, draws, losses and points stay plain and the icon never changes. Un-highlighting also puts the name back by subtracting the size delta and forcing the default colour. A stray call or a changed delta therefore leaves the row smaller, or coloured differently, than it started. The whole row, icon included, should be emphasised together. Removing the highlight should return every element exactly to how it looked before, even when it is called on a row that is not highlighted.

Today `Highlight` passes only `_nameHolder` to `HighlightField`. That sets the colour to `OldUIController.Instance.HighlightColor` and adds `HighlightFontSizeDelta` to the font size. `UnHighlight` does the reverse through `UnHighlightField`: it sets `DefaultColor` and subtracts the delta. The other six text holders never take part. `HighlightIcon` and `UnHighlightIcon` are private helpers that nothing calls, so the icon is never emphasised either. The result is a row whose name lights up while its numbers and badge look like every other row. That is a weak cue in a table the eye scans across.

The un-highlight path has a second weakness. It is arithmetic rather than restorative. The comment on `UnHighlight` admits the balance depends on callers only un-highlighting highlighted rows. It also depends on `HighlightFontSizeDelta` being the same value on the way back as on the way in. Take a name at font size 24 with a delta of 4. Highlight gives 28 and un-highlight gives 24. A second `UnHighlight` on the same row gives 20 and stays wrong from then on. The colour is also forced to `DefaultColor`, whatever colour the prefab gave the text.

`UnHighlightIcon` has a similar flaw. It sets the scale to `new Vector3(1, 1)`, which drops z to 0 and ignores any scale the template may carry. `HighlightIcon` builds `new Vector3(x * f, y * f)`, which also zeroes z.

I want the whole row highlighted, with exact restoration. The cleanest way is to remember the state before highlighting, not to undo arithmetic. When `Highlight` runs, it records each text field's colour and font size and the icon's local scale, then applies the emphasis. When `UnHighlight` runs, it writes the recorded values back and discards them. After that, a changed delta between the two calls cannot cause drift, and the original colour is kept even if it differs from `DefaultColor`.

I considered putting `IsHighlighted` guards around the existing add and subtract logic instead. That stops double un-highlighting, but it still fails when the delta changes and it still overwrites a non-default colour. Capturing the state is barely more code and removes the whole class of drift.

To keep the seven text holders in one order for both capture and restore, I use a small private method that returns them as an array: position, name, matches, wins, draws, losses, points. The saved colour and font-size arrays are indexed against that same order, so there is no lookup by name. The array is built fresh on each call. That is cheap next to the UI work and avoids any stale state if a serialized reference changes.

`UnHighlightField` changes signature to take the saved colour and font size. It is private, so no outside code is affected. `HighlightField` stays as it is. `UnHighlightIcon` likewise takes the saved scale. `HighlightIcon` is corrected to keep `currentScale.z` so that the restore is symmetric. With scale (1, 1, 1) and a factor of 1.2, highlight now gives (1.2, 1.2, 1) and un-highlight gives back (1, 1, 1). Before, that call pair would have left (1, 1, 0).

On guards: `Highlight` keeps its `IsHighlighted` early return, so repeat calls do not stack emphasis or overwrite the saved originals with already highlighted values. `UnHighlight` restores only when saved state exists. It clears the saved arrays afterwards and always sets `IsHighlighted` to false. `IsHighlighted` has a public setter, so code could set it to true without calling `Highlight`. In that case `UnHighlight` has nothing to restore, leaves the visuals alone and just clears the flag. That is safer than subtracting a delta that was never added. A second `UnHighlight` also becomes a no-op for the visuals, which the old code could not promise.

Callers are not affected. The group stage screen reads `IsHighlighted` and calls the setters. `LeageView` creates the rows and, probably, calls `Highlight` and `UnHighlight` as it does now. All public members keep their names and signatures, and the `index` argument is still unused. The only visible difference is the one the task asks for: the whole row and its icon are emphasised, and un-highlighting restores the exact earlier look. One case still has to be checked: `OldUIController.Instance.HighlightIconScaleFactor` needs a sensible value now that it actually takes effect.

The comments need updating. The file header says highlighting changes only the name text. The `UnHighlight` summary says it subtracts the delta on every call without checking. Both become false, so I rewrite them to describe row-wide emphasis and restoration from the saved state.

A test should pin down several things. Highlight then un-highlight returns every text field's colour and font size, and the icon's full scale including z, to their exact starting values. Calling `Highlight` twice enlarges only once. Calling `UnHighlight` on a row that was never highlighted changes nothing visually. Changing `HighlightFontSizeDelta` between the two calls still restores the original size. For that last case, a name at 24 highlighted with delta 4 becomes 28, and after the delta becomes 6 it still returns to 24. The old code would have produced 22.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of the league table: position, icon, upper-cased name, matches, wins, draws,
- * losses and points, each in its own UI element. Highlighting changes only the name text, using
- * the colour and font size delta from OldUIController.
+ * losses and points, each in its own UI element. Highlighting emphasises the whole row: every
+ * text field takes the colour and font size delta from OldUIController and the icon is scaled by
+ * its highlight factor. The look before highlighting is saved and restored exactly on un-highlight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,10 @@
     private Text _pointsHolder;
 
     public bool IsHighlighted { get; set; }
+
+    private Color[] _savedColors;
+    private int[] _savedFontSizes;
+    private Vector3 _savedIconScale;
 
     public void SetPosition(int position)
     {
@@ -63,26 +68,52 @@
 
     /// <summary>
     /// The index argument is not read. The IsHighlighted guard stops a repeated call from enlarging
-    /// the font again, since each pass adds HighlightFontSizeDelta.
+    /// the row again and from overwriting the saved look with already highlighted values.
     /// </summary>
     public void Highlight(int index)
     {
         if (IsHighlighted)
             return;
 
-        HighlightField(_nameHolder);
+        var fields = GetRowFields();
+        _savedColors = new Color[fields.Length];
+        _savedFontSizes = new int[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            _savedColors[i] = fields[i].color;
+            _savedFontSizes[i] = fields[i].fontSize;
+            HighlightField(fields[i]);
+        }
+
+        _savedIconScale = _iconHolder.rectTransform.localScale;
+        HighlightIcon(_iconHolder);
 
         IsHighlighted = true;
     }
     /// <summary>
-    /// Subtracts the delta on every call without checking IsHighlighted. LeageView calls it only on
-    /// highlighted rows, which keeps the font size balanced.
+    /// Restores the look saved by Highlight. When nothing was saved (the row was not highlighted
+    /// through Highlight) the visuals are left as they are, so repeated calls cannot shrink the row.
     /// </summary>
     public void UnHighlight(int index)
     {
-        UnHighlightField(_nameHolder);
+        if (_savedColors != null)
+        {
+            var fields = GetRowFields();
+            for (int i = 0; i < fields.Length; i++)
+                UnHighlightField(fields[i], _savedColors[i], _savedFontSizes[i]);
+
+            UnHighlightIcon(_iconHolder, _savedIconScale);
+
+            _savedColors = null;
+            _savedFontSizes = null;
+        }
 
         IsHighlighted = false;
+    }
+
+    private Text[] GetRowFields()
+    {
+        return new[] { _positionHolder, _nameHolder, _matchesHolder, _winsHolder, _drawsHolder, _losesHolder, _pointsHolder };
     }
 
     private void HighlightField(Text field)
@@ -90,20 +121,20 @@
         field.color = OldUIController.Instance.HighlightColor;
         field.fontSize += OldUIController.Instance.HighlightFontSizeDelta;
     }
-    private void UnHighlightField(Text field)
+    private void UnHighlightField(Text field, Color savedColor, int savedFontSize)
     {
-        field.color = OldUIController.Instance.DefaultColor;
-        field.fontSize -= OldUIController.Instance.HighlightFontSizeDelta;
+        field.color = savedColor;
+        field.fontSize = savedFontSize;
     }
 
     private void HighlightIcon(Image icon)
     {
         var currentScale = icon.rectTransform.localScale;
         var scaleFactor = OldUIController.Instance.HighlightIconScaleFactor;
-        icon.rectTransform.localScale = new Vector3(currentScale.x * scaleFactor, currentScale.y * scaleFactor);
+        icon.rectTransform.localScale = new Vector3(currentScale.x * scaleFactor, currentScale.y * scaleFactor, currentScale.z);
     }
-    private void UnHighlightIcon(Image icon)
+    private void UnHighlightIcon(Image icon, Vector3 savedScale)
     {
-        icon.rectTransform.localScale = new Vector3(1, 1);
+        icon.rectTransform.localScale = savedScale;
     }
 }
